A tandem cargo rotation can only turn the load about the midpoint between the two hooks. That does not suit a load whose centre sits nearer one crane, or a lift where one hook should stay put while the other carries the load round. Let callers of the solver class choose where between the primary and partner hooks the turn is centred, from one hook to the other, and reject positions outside that span. The final consistency check and its error must respect the chosen centre. Existing calls must keep turning about the midpoint, with the same results and messages.

Today Solve takes a context, a heading change and a tolerance, and derives the pivot itself as the midpoint of the two start hooks. Nothing a caller passes besides those hooks influences that point. The geometry does not require it: any point on the line between the hooks works as a centre, because turning both hooks by the same angle about one fixed point keeps their spacing and keeps that point where it is. The midpoint is simply the only choice on offer.

The assumption sits in two places. The first is where the pivot is computed. The second is ValidateLoadVector, which takes the midpoint of the resolved hooks and compares it with the expected pivot. If I only move the pivot, that check rejects correct solutions. Take hooks at (0,0) and (10,0), a 90 degree turn and a pivot on the primary hook: the partner should end at (0,10), so the end midpoint is (0,5), while the expected pivot is (0,0). The present comparison fails there although the motion is exactly what was asked for. So the check has to find the same relative point on the resolved hooks as was used on the start hooks.

I describe the pivot as a fraction along the line from the primary hook to the partner hook: 0 is the primary, 1 the partner, 0.5 the midpoint. A free Point3d is the obvious alternative, but the final check would then have to work out where an arbitrary point sits relative to the resolved pair, and a caller could place it far from the load. A fraction carries over from the start hooks to the end hooks directly, and it matches how an uneven load is naturally described.

I give the new entry point its own name, SolveAboutPivot, instead of overloading Solve. Solve already accepts a second double as tolerance, so a call with two numeric-looking arguments would be easy to misread, and a fraction mistaken for a tolerance would loosen every check on the resolved hooks silently. Solve keeps its signature and default and passes the midpoint fraction along. The class implements ITandemCargoAngleSolver, so the new method is available on the class itself; code that holds only the interface would need it declared there too, which I treat as a separate step.

The helper becomes a weighted sum of both points. At 0.5 it gives the same value as halving the sum, since scaling by a half does not disturb rounding for ordinary coordinates, so existing results should not shift. At 0 or 1 it returns one hook exactly, with no residue from adding and subtracting a difference. It blends Z as the midpoint does, while only X and Y are rotated.

With hooks at (0,0) and (10,0) and 90 degrees, the present lines give a pivot of (5,0) and targets of (5,-5) and (5,5). Solve still gives that. With a fraction of 0.25 the pivot is (2.5,0), the primary goes to (2.5,-2.5) and the partner to (2.5,7.5); the point a quarter of the way between those is again (2.5,0), so the adjusted check accepts it.

A fraction below 0, above 1 or not finite raises ArgumentOutOfRangeException once the context has been validated, so a null context still fails first as it does now. The two ends are allowed, because holding one hook still is a main reason to want this. The drift error says midpoint today, which would mislead for any other centre; it keeps that wording at the midpoint and says pivot otherwise. The header and the pivot comments also speak only of the midpoint, so they need to follow.

Tests should pin the midpoint case against Solve for identical hooks and pivot, the quarter case above, and both ends, where one target equals its start hook. They should also cover -0.1, 1.1 and NaN being refused. The plugin names this class as a type argument; I add no constructor, so that use is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Rotates a load carried by two cranes about the plan midpoint of their hooks by a requested
- * heading change. It computes where each hook must go, asks CraneHookKinematics for the swing and
+ * Rotates a load carried by two cranes by a requested heading change. The pivot is the plan
+ * midpoint of their hooks, or another point between the hooks when the caller chooses one.
+ * It computes where each hook must go, asks CraneHookKinematics for the swing and
  * luffing change each crane needs, then recomputes the hook positions from those changes. It
- * checks the results against the targets, the original hook spacing and the original midpoint. Any
+ * checks the results against the targets, the original hook spacing and the original pivot. Any
  * failed check throws InvalidOperationException, so a returned solution has passed all of them
  * within tolerance; only X and Y are rotated, and hook heights come from the start hooks.
  */
@@ -15,19 +16,37 @@
 {
     public sealed class TandemCargoAngleSolver : ITandemCargoAngleSolver
     {
+        private const double MidpointFraction = 0.5;
+
         public TandemCargoAngleSolution Solve(
             CraneMoveContext context,
             double headingDeltaDeg,
             double tolerance = 1e-6)
         {
+            return SolveAboutPivot(context, headingDeltaDeg, MidpointFraction, tolerance);
+        }
+
+        /// <summary>
+        /// Rotates the load about a point on the line between the hooks. A pivot fraction of 0 is
+        /// the primary hook, 1 is the partner hook and 0.5 is the midpoint used by Solve.
+        /// </summary>
+        public TandemCargoAngleSolution SolveAboutPivot(
+            CraneMoveContext context,
+            double headingDeltaDeg,
+            double pivotFraction,
+            double tolerance = 1e-6)
+        {
             ValidateContext(context, headingDeltaDeg);
+
+            if (!MathUtils.IsFinite(pivotFraction) || pivotFraction < 0.0 || pivotFraction > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(pivotFraction), "Pivot fraction must be between 0 and 1.");
 
             // The heading delta is normalized before use, and the normalized value is the one
             // reported in the solution.
             double requestedDeltaDeg = MathUtils.NormalizeAngleDegrees(headingDeltaDeg);
-            // Rotating both hooks by the same angle about their midpoint keeps both the distance
-            // between them and the midpoint itself, which ValidateLoadVector later relies on.
-            var pivotPoint = Midpoint(context.PrimaryStartHook, context.PartnerStartHook);
+            // Rotating both hooks by the same angle about a point between them keeps both their
+            // distance and that point itself, which ValidateLoadVector later relies on.
+            var pivotPoint = PointBetween(context.PrimaryStartHook, context.PartnerStartHook, pivotFraction);
             var primaryTargetHook = CalculateHookTarget(
                 context.PrimaryStartHook,
                 pivotPoint,
@@ -91,6 +110,7 @@
                 resolvedPrimaryHook,
                 resolvedPartnerHook,
                 pivotPoint,
+                pivotFraction,
                 tolerance);
 
             return new TandemCargoAngleSolution(
@@ -140,9 +160,15 @@
             }
         }
 
-        private static Point3d Midpoint(Point3d a, Point3d b)
-        {
-            return new Point3d(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y), 0.5 * (a.Z + b.Z));
+        private static Point3d PointBetween(Point3d a, Point3d b, double fraction)
+        {
+            // Weighting both ends returns a or b exactly when the fraction is 0 or 1.
+            double rest = 1.0 - fraction;
+
+            return new Point3d(
+                rest * a.X + fraction * b.X,
+                rest * a.Y + fraction * b.Y,
+                rest * a.Z + fraction * b.Z);
         }
 
         /// <summary>
@@ -187,12 +213,13 @@
             Point3d primaryEnd,
             Point3d partnerEnd,
             Point3d expectedPivot,
+            double pivotFraction,
             double tolerance)
         {
             // Both spacings are measured in plan only, matching the plan-only rotation.
             double beforeDistance = MathUtils.DistanceXy(primaryStart, partnerStart);
             double afterDistance = MathUtils.DistanceXy(primaryEnd, partnerEnd);
-            var endPivot = Midpoint(primaryEnd, partnerEnd);
+            var endPivot = PointBetween(primaryEnd, partnerEnd, pivotFraction);
 
             if (!MathUtils.Equals(beforeDistance, afterDistance, tolerance))
             {
@@ -200,12 +227,13 @@
                     "Tandem hook distance could not be preserved while applying cargo angle.");
             }
 
-            // The midpoint must not drift; otherwise the cargo would translate as well as rotate.
+            // The pivot must not drift; otherwise the cargo would shift away from the chosen centre.
             if (!MathUtils.Equals(expectedPivot.X, endPivot.X, tolerance)
                 || !MathUtils.Equals(expectedPivot.Y, endPivot.Y, tolerance))
             {
+                string pivotName = pivotFraction == MidpointFraction ? "midpoint" : "pivot";
                 throw new InvalidOperationException(
-                    "Tandem hook midpoint could not be preserved while applying cargo angle.");
+                    $"Tandem hook {pivotName} could not be preserved while applying cargo angle.");
             }
         }
     }
